Binding a value-type property by selector with a custom setter, and no fallback, gives the binding a null fallback. The selector overloads that take a fallback argument give it the type's default instead. A setter that simply casts its value to bool or DateTime therefore fails on null when the fallback applies.

Make all one-time, one-way and two-way selector bindings agree: a missing fallback should mean the property type's default value. Setters that treat null as "no value" for a value-type property will receive that default instead. Reference and nullable properties, and bindings made by property name, must behave as they do today.

The selector overloads come in two families. One takes a fallbackValue argument and, when that is null, substitutes default(TProperty). The other takes delegates, a setter and for two-way also a getter, and hands a literal null to Bind as the fallback. Both families know TProperty at compile time, so nothing technical forces the difference. It is simply that the substitution is written out three times in the first family and never in the second.

The delegate family is where the gap hurts most. Its setter is an Action<T, object>, so the value arrives boxed and the setter has to cast it. The natural body for a bool property is an assignment with a (bool) cast, and unboxing null to bool throws NullReferenceException. The comment in the first family already states the intent, that a bool property bound with no fallback gets false instead of null.

Take a selector x => x.AllDay of type bool, bound one-way with a setter that casts to bool. Under the present code the binding's fallback is null. If the source path yields nothing usable and the fallback is applied, the cast throws. With the new code the fallback is a boxed false, the cast succeeds and the property becomes false. A DateTime property moves the same way, from null to DateTime.MinValue.

Now take a string property with the same kind of setter. The fallback is null today and stays null, because default(string) is null. An int? property is also unaffected: the default of a nullable type has no value, and boxing it produces a plain null reference. So the difference is confined to non-nullable value types, exactly the ones for which null cannot be a legal value.

I could replace the null in each delegate overload with default(TProperty) and stop there. That is the smallest fix, but it leaves the rule in six places, in two spellings, and the divergence I am fixing comes from the rule being stated per overload. I prefer one private generic method, BindProperty, that takes the selector, works out the name through ExpressionHelper.GetPropertyName, applies the default and then calls Bind. All six selector overloads go through it, so they cannot drift apart again.

Another option is to wrap the setter so that any null is turned into the default before the delegate sees it. That would also catch a source value that is itself null, but it goes beyond the fallback and would hide nulls that the source really supplied. How such a value travels is the base class's business, and it still has to be checked whether it reaches the setter as null. I keep to the fallback.

The overloads that take a property name as a string are a different case. They have no TProperty, and their caller passes a fallback explicitly, so null there can be a deliberate choice. Guessing the type by reflection from the name would be fragile, particularly for a binder over a dictionary-like target such as the one used for custom fields, where a name need not match a declared property. They keep passing the fallback through, and I extend their comment to say why null stays null there.

There is one behavioural consequence to accept. A delegate setter on a value-type property that checks for null and chooses its own value, say true for a missing flag, now receives false and takes the other branch. I think that is the right trade, since the fallback overloads already behave this way, but existing callers of the delegate overloads should be checked for such null tests. A caller who needs the null, or a different fallback, can use the overload that takes the property name and a fallback.

For the three overloads with a fallback argument nothing changes in outcome. A non-null fallback is still passed on as it is, a null one still becomes default(TProperty), and the getter and setter they supply are still null. The public signatures stay put. Two comments need attention besides the code: the one on the delegate overloads, which says they have no value-type default and would become false, and the file header, which should state the rule for selectors and names.

Tests should bind a bool property one-time, one-way and two-way through the delegate overloads with a path that does not resolve, and assert that the setter receives false whenever it is called. A string and an int? property under the same conditions should still yield null. A last case should bind by name with a null fallback and confirm that null still arrives, so that nobody later extends the default there by accident.

@@ -2,8 +2,10 @@
  * Creates binders that tie properties of a target object to paths in a source object. New wraps
  * the target and source in a private implementation. Each Bind overload turns a property selector
  * or name into a DataBinding with a mode, optional getter and setter delegates and a fallback
- * value, and registers it through the base AddBinding. The overload returns the same binder, so
- * calls can be chained. UpdateTarget and UpdateSource forward a property name to the base class.
+ * value, and registers it through the base AddBinding. With a selector, a missing fallback becomes
+ * the default value of the property type; with a name, it stays null. The overload returns the
+ * same binder, so calls can be chained. UpdateTarget and UpdateSource forward a property name to
+ * the base class.
  */
 using System;
 using System.Linq;
@@ -55,34 +57,33 @@
 
 			IDataBinder<T> IDataBinder<T>.BindOneTime<TProperty>(Expression<Func<T, TProperty>> property, string sourcePath, object fallbackValue)
 			{
-				// A null fallback becomes default(TProperty), so a bool property bound with no
-				// fallback gets false instead of null.
-				return Bind(DataBindingMode.OneTime, ExpressionHelper.GetPropertyName(property), null, null, sourcePath, fallbackValue == null ? default(TProperty) : fallbackValue);
+				return BindProperty(DataBindingMode.OneTime, property, null, null, sourcePath, fallbackValue);
 			}
 			IDataBinder<T> IDataBinder<T>.BindOneWay<TProperty>(Expression<Func<T, TProperty>> property, string sourcePath, object fallbackValue)
 			{
-				return Bind(DataBindingMode.OneWay, ExpressionHelper.GetPropertyName(property), null, null, sourcePath, fallbackValue == null ? default(TProperty) : fallbackValue);
+				return BindProperty(DataBindingMode.OneWay, property, null, null, sourcePath, fallbackValue);
 			}
 			IDataBinder<T> IDataBinder<T>.BindTwoWay<TProperty>(Expression<Func<T, TProperty>> property, string sourcePath, object fallbackValue)
 			{
-				return Bind(DataBindingMode.TwoWay, ExpressionHelper.GetPropertyName(property), null, null, sourcePath, fallbackValue == null ? default(TProperty) : fallbackValue);
+				return BindProperty(DataBindingMode.TwoWay, property, null, null, sourcePath, fallbackValue);
 			}
 
 			/// <summary>
-			/// These delegate overloads pass a null fallback with no value-type default, unlike the
-			/// overloads above.
+			/// These delegate overloads take no fallback argument. The binding falls back to
+			/// default(TProperty), as in the overloads above, so a setter can cast the fallback
+			/// to a value type.
 			/// </summary>
 			IDataBinder<T> IDataBinder<T>.BindOneTime<TProperty>(Expression<Func<T, TProperty>> property, string sourcePath, Action<T, object> setProperty)
 			{
-				return Bind(DataBindingMode.OneTime, ExpressionHelper.GetPropertyName(property), null, setProperty, sourcePath, null);
+				return BindProperty(DataBindingMode.OneTime, property, null, setProperty, sourcePath, null);
 			}
 			IDataBinder<T> IDataBinder<T>.BindOneWay<TProperty>(Expression<Func<T, TProperty>> property, string sourcePath, Action<T, object> setProperty)
 			{
-				return Bind(DataBindingMode.OneWay, ExpressionHelper.GetPropertyName(property), null, setProperty, sourcePath, null);
+				return BindProperty(DataBindingMode.OneWay, property, null, setProperty, sourcePath, null);
 			}
 			IDataBinder<T> IDataBinder<T>.BindTwoWay<TProperty>(Expression<Func<T, TProperty>> property, string sourcePath, Func<T, Type, object> getProperty, Action<T, object> setProperty)
 			{
-				return Bind(DataBindingMode.TwoWay, ExpressionHelper.GetPropertyName(property), getProperty, setProperty, sourcePath, null);
+				return BindProperty(DataBindingMode.TwoWay, property, getProperty, setProperty, sourcePath, null);
 			}
 
 			/// <summary>
@@ -100,7 +101,8 @@
 
 			/// <summary>
 			/// String-name overloads use the property name as given and pass the fallback through
-			/// unchanged.
+			/// unchanged. No property type is known here, so a null fallback stays null even for a
+			/// value-type property.
 			/// </summary>
 			IDataBinder<T> IDataBinder<T>.BindOneTime(string property, string sourcePath, Action<T, object> setProperty, object fallbackValue)
 			{
@@ -118,6 +120,17 @@
 			}
 			#endregion
 			/// <summary>
+			/// Every selector overload that sets the target comes through here. A null fallback
+			/// becomes default(TProperty), so a bool property bound with no fallback gets false
+			/// instead of null. For reference and nullable types the default is still null.
+			/// </summary>
+			IDataBinderImpl<T> BindProperty<TProperty>(DataBinderCore<T>.DataBindingMode mode, Expression<Func<T, TProperty>> property, Func<T, Type, object> getProperty, Action<T, object> setProperty, string sourcePath, object fallbackValue)
+			{
+				string propertyName = ExpressionHelper.GetPropertyName(property);
+				object actualFallback = fallbackValue == null ? default(TProperty) : fallbackValue;
+				return Bind(mode, propertyName, getProperty, setProperty, sourcePath, actualFallback);
+			}
+			/// <summary>
 			/// Each call adds a new binding, and nothing here checks for an existing binding on the
 			/// same property.
 			/// </summary>
